A YearMonth can be ordered against another one and moved by a given number of months, but it cannot say how far apart two months are, and it cannot list the months between them. Anyone building a monthly report or a payment schedule has to redo the year and month arithmetic by hand, which easily goes wrong across a year boundary or at the last supported month. Please let callers get the signed number of months between two values, also by subtracting one from the other, and walk every month from one to another, both ends included. Existing results must stay as they are.

The type already answers two of the three questions people ask about a pair of months. CompareTo says which comes first, looking at the year and using the month only to break a tie, and AddMonths moves a value by a signed count. The missing question is the inverse of AddMonths: given two months, which count leads from one to the other? Nothing in the comparison code yields that, because it returns as soon as the years differ and only the sign of its result carries meaning.

Take November 2023 and March 2024. Today CompareTo compares 2023 with 2024 and returns -1, which tells a caller the order and nothing about the gap. A caller who subtracts the Month properties gets 3 - 11 = -8, and has to remember to add twelve for every year in between. Writing left - right for two YearMonth values does not compile, since the operators next to CompareTo are comparisons only.

The simplest sound basis is a single running number for each month: Year * 12 + Month - 1. March 2024 becomes 24290 and November 2023 becomes 24286, so the distance is 4. December and the following January get consecutive numbers, so year boundaries need no special branch. I keep this number private as MonthIndex, because its zero point is arbitrary and only differences between two such numbers mean anything to a caller.

I considered taking the distance from the first days of both months, since AddMonths already goes through FirstDay. A day count cannot be divided cleanly into months, though, because month lengths vary, so I would end up reading year and month back out of the dates anyway. Going straight to Year and Month is exact integer arithmetic. The existing hash is not usable either: it puts the month in the low five bits, so it leaves gaps between December and January.

The sign needs a fixed convention. MonthsUntil is positive when its argument is later, so that start.AddMonths(start.MonthsUntil(end)) leads to end. The subtraction operator follows ordinary arithmetic, later minus earlier being positive, which means it calls MonthsUntil on the right operand with the left one as argument. For the example, November 2023 until March 2024 gives 4, March 2024 minus November 2023 gives 4, and the opposite subtraction gives -4.

For listing months I want a lazy sequence that includes both ends, since a report from January to March is expected to cover three months. The obvious loop steps from each month to the following one while the value is not past the end, but that has a trap: after yielding December 9999 it would compute one more step, and that month does not exist. Fixing the count first and yielding AddMonths(i) for i from 0 to that count never asks for a month beyond the requested end. November to December 9999 therefore gives two values and finishes normally.

When the requested end lies before the start, the count is negative and the loop body never runs, so the sequence is empty. I prefer that to throwing or to silently walking backwards: an empty span is a natural answer for a schedule that has not begun, and a caller who wants descending order can swap the ends and reverse the result. The same month at both ends gives a count of 0 and yields exactly that month. The sequence is computed as it is consumed, so asking for a long span costs nothing until it is read.

The new operator should not disturb existing expressions. There is an implicit conversion from YearMonth to YearQuarter, so I did think about mixed subtraction. An operator taking two YearMonth operands only applies to a quarter if a quarter converts implicitly to a month, and I know of a conversion only in the other direction; that is still worth a quick check in YearQuarter. CompareTo, the comparison operators and AddMonths keep their bodies, so their results do not move.

A default YearMonth holds zero in both properties and is no real month. Its running number is -1, so a distance involving it is a number without calendar meaning. I leave that alone rather than add a check, since ordering such a value does not complain either. The leading comment needs a sentence on how spans are counted, and the sequence type needs the System.Collections.Generic import.

Tests should pin the November 2023 to March 2024 pair in both directions, through the method and through subtraction, and zero for equal months. For the sequence I would check the five months of that span in order, a single item for equal ends, nothing for a reversed pair, and the two months ending at December 9999. One check that AddMonths with the reported distance lands on the target ties the two halves together.

@@ -6,9 +6,12 @@
  * 1-12. Ordering goes by year, then month, which agrees with equality. The hash puts the month in
  * the low five bits, so 2024-03 hashes to 2024 * 32 + 3 = 64771, and two different months never
  * share a hash. Serialization writes several readable forms of the month but restores it from Year
- * and Month alone.
+ * and Month alone. Spans between two months are counted on a running month number taken straight
+ * from Year and Month, so December and the following January are always one apart, and a span can
+ * be walked month by month up to and including MaxValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Meldanor.Utility;
@@ -94,6 +97,13 @@
    /// D³ugoœæ miesi¹ca.
    /// </summary>
    public int Length => _oldGregg.GetDaysInMonth(Year, Month, 1);
+
+   /// <summary>
+   /// Running number of the month, growing by one from each month to the next. March 2024 gives
+   /// 2024 * 12 + 2 = 24290. The starting point is arbitrary, so only differences between two
+   /// such numbers are meaningful.
+   /// </summary>
+   private int MonthIndex => Year * 12 + Month - 1;
 
 
    /// <summary>
@@ -221,6 +231,17 @@
       return Month.CompareTo(other.Month);
    }
 
+   /// <summary>
+   /// Liczba miesiêcy do <paramref name="other"/>.
+   /// </summary>
+   /// <param name="other">Miesi¹c docelowy.</param>
+   /// <returns>Liczba dodatnia, gdy <paramref name="other"/> jest po tym miesi¹cu, ujemna, gdy przed nim.</returns>
+   public int MonthsUntil(YearMonth other) {
+      // This is the inverse of AddMonths: from 2023-11 to 2024-03 the result is 4, and in the
+      // other direction it is -4.
+      return other.MonthIndex - MonthIndex;
+   }
+
    /// <inheritdoc />
    public static bool operator <(YearMonth left, YearMonth right) => left.CompareTo(right) < 0;
 
@@ -232,6 +253,12 @@
 
    /// <inheritdoc />
    public static bool operator >=(YearMonth left, YearMonth right) => left.CompareTo(right) >= 0;
+
+   /// <summary>
+   /// Liczba miesiêcy od <paramref name="right"/> do <paramref name="left"/>
+   /// (dodatnia, gdy <paramref name="left"/> jest po <paramref name="right"/>).
+   /// </summary>
+   public static int operator -(YearMonth left, YearMonth right) => right.MonthsUntil(left);
 
    /// <summary>
    /// Dodanie miesiêcy.
@@ -240,6 +267,19 @@
    /// <returns>Nowy obiekt okreœlaj¹cy miesi¹c.</returns>
    public YearMonth AddMonths(int n) =>
       new(FirstDay.AddMonths(n));
+
+   /// <summary>
+   /// Kolejne miesi¹ce od bie¿¹cego do <paramref name="last"/>, oba w³¹cznie.
+   /// </summary>
+   /// <param name="last">Ostatni miesi¹c zakresu.</param>
+   /// <returns>Miesi¹ce rosn¹co; nic, gdy <paramref name="last"/> jest przed tym miesi¹cem.</returns>
+   public IEnumerable<YearMonth> EnumerateTo(YearMonth last) {
+      // The count is fixed up front instead of stepping until the end is passed. Stepping would
+      // need a month after the last one, which does not exist when the span ends at MaxValue.
+      var count = MonthsUntil(last);
+      for (var i = 0; i <= count; i++)
+         yield return AddMonths(i);
+   }
 
 
    /// <inheritdoc />
